In the branch options control, the step-number box stays editable after a W1 or W2 register target is chosen, even though the number is then ignored. Each change to it still raises OptionParameterChanged with bytes that have not changed. That includes changes made by the script's pointer shifts. The control also fails outright if a step is inserted or deleted while the box is empty.

The step number should belong to the fixed-value target only. It should be usable only while that target is selected, and changes to it should be reported only when they can change the option bytes. Pointer shifts must tolerate an empty box.

The control offers three mutually exclusive radio buttons: a fixed step number, the W1 register and the W2 register. Only the fixed choice reads `byteUpDown_OpNumber`. `GetOptionsBytes` adds the step number as the second byte when `radioButton_FixedValue` is checked. Otherwise it adds the code of whichever register is checked. Nothing in the control ties the up-down to that choice. It stays enabled, it keeps whatever number it had, and its `ValueChanged` handler raises `OptionParameterChanged` unconditionally.

This causes two visible problems. First, with a register target selected, the user can still type a step number. The box looks as if it matters, and every keystroke produces an `OptionParameterChanged` whose payload is the same register bytes as before. The existing comment on the handler already notes that pointer shifts arrive as edits too. So inserting or deleting script steps while a branch points at a register also produces a stream of change notifications that carry nothing new. The command control subscribes to this event and probably rewrites its stored option bytes each time, so these notifications are noise rather than harm. They still misrepresent what happened.

Second, `IncrementPointer` and `DecrementPointer` both begin by reading `byteUpDown_OpNumber.Value.Value`. `Value` is nullable. If the box has been cleared, that property read throws an `InvalidOperationException`. The command control calls these methods directly from its insert and delete handling, so an empty step box in one branch action breaks editing of the whole script. `GetOptionsBytes` already treats an empty box as a normal, if unfinished, state: it catches the failed cast and returns null. The pointer functions should be just as tolerant.

The purpose that covers all of this is that the step number is part of the fixed-value target and nothing else. I want one small private check for whether the fixed target is selected. I also want one routine that enables the up-down exactly when that check holds. The radio `Checked` handler already runs on every selection change, so it is the natural place to call that routine before it raises its notification. The default constructor also calls it once, after the group name is assigned, so the initial state is right even when no `Checked` event fires.

The byte-array constructor needs the same call at its end. When the stored second byte is a step number, it sets `radioButton_FixedValue.IsChecked` to true. If that button was already checked by default, WPF raises no `Checked` event and the handler never runs. Syncing once more at the end of the constructor covers that case. It also covers a null array, which leaves the default state untouched.

`Checked` and `ValueChanged` handlers can fire during `InitializeComponent`, probably before every named element has been connected. The existing code survives this only because `GetOptionsBytes` swallows every exception. My new helpers touch the controls directly, so they must not throw during initialisation. The selection check therefore returns false while `radioButton_FixedValue` is still null. The enabling routine does nothing while `byteUpDown_OpNumber` is still null. These guards exist only because of that ordering, and I will say so in a comment so nobody removes them as redundant.

For notifications, I make the up-down's `ValueChanged` return early unless the fixed target is selected. With a register selected, the second byte is the register code whatever the box holds, so `GetOptionsBytes` returns the same array before and after. Suppressing the event loses no information. With the fixed target selected, behaviour is unchanged: user edits and pointer shifts both raise the event with fresh bytes. The command control needs that to keep its stored option bytes in step after a shift. The radio handler itself keeps raising its event as before, so switching targets is still reported.

I considered skipping pointer shifts entirely while a register target is selected, since the number is unused then. I am keeping the shifts. The hidden step number still refers to a position in the script. If the user later switches back to the fixed target, they should find the step it originally pointed at, not one that has drifted with every insert and delete. Shifting silently keeps that number correct at no cost, because the notification is now suppressed in exactly that case.

For the empty-box case, both pointer functions gain an early return when `byteUpDown_OpNumber.Value` has no value. There is no step to move, and an empty box stays empty. The existing boundary logic is left alone. That includes the `Maximum` check in `IncrementPointer`, the `Minimum` check in `DecrementPointer` and the self-index test that keeps the pointer from being pulled onto its own action. The XML summary on `IncrementPointer` stays accurate. The comment on the value handler becomes false, so I rewrite it to say when pointer shifts are and are not reported.

Two examples. Take a branch loaded from option bytes whose second byte is the W1 register code, with the up-down holding 5. Today the box is editable. Typing 6 raises `OptionParameterChanged` with the fixed-value code followed by the W1 code, which is identical to the previous bytes, and an insert at step 3 moves the box to 6 and raises the same identical array again. With the change, the box is disabled. The insert still moves the hidden value to 6, but no event is raised, and `GetOptionsBytes` still returns the fixed-value code followed by the W1 code. Take instead a branch with the fixed target selected and the box cleared. An insert at step 3 today throws an `InvalidOperationException` from `Value.Value` inside the command control's insert handling. With the change, `IncrementPointer` returns, and the box stays empty.

Some things stay as they are. The byte format is unchanged: the first byte is always the fixed-value code and the second is a step number or a register code. The constructor's ambiguity remains, where a step number equal to a register code loads as that register, because resolving it would change stored data. `GetOptionsBytes` still returns null for an empty fixed step. The public surface is unchanged: both constructors, `GetOptionsBytes`, the two pointer functions and the event keep their signatures. Every call the command control makes still compiles and gets the same results, apart from fewer redundant notifications and no exception on an empty box.

A test should check these cases. Constructing with a register byte leaves `byteUpDown_OpNumber` disabled. Constructing with a step-number byte, or with null when the default selection is fixed, leaves it enabled. Switching between radio buttons toggles the enabled state and still raises one notification per switch. Calling `IncrementPointer` or `DecrementPointer` while a register is selected changes the hidden number but raises no event. The same calls with the fixed target selected raise exactly one event with the shifted step. Both pointer functions return quietly when the box is empty.

One point still has to be checked. The XAML probably does not set `IsEnabled` on the up-down itself. If it bound or fixed it there, the code-behind assignment would override or conflict with that. As far as this file shows, nothing else writes that property.

@@ -13,6 +13,10 @@
 			InitializeComponent();
 			// GroupName reaches across the whole window, so each instance gets its own group.
 			radioButton_FixedValue.GroupName = radioButton_W1Register.GroupName = radioButton_W2Register.GroupName = Guid.NewGuid().ToString();
+
+			// The step number only means something for a fixed target, so match the box to the
+			// initial selection.
+			UpdateStepNumberState();
 		}
 
         /// <summary>
@@ -47,6 +51,10 @@
 						break;
 				}
 			}
+
+			// Checking a radio button that is already checked raises no Checked event, so sync the
+			// step number box once more after loading.
+			UpdateStepNumberState();
 		}
         #endregion //
 
@@ -54,8 +62,15 @@
 
 		private void byteUpDown_OpNumber_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
 		{
-			// This also fires for the pointer shifts made by IncrementPointer and
-			// DecrementPointer, so listeners see those as edits.
+			// The step number only reaches the option bytes while the fixed target is selected.
+			// In that case this also fires for the pointer shifts made by IncrementPointer and
+			// DecrementPointer, so listeners see those as edits. With a register target the
+			// bytes cannot change, so nothing is raised.
+			if (!IsFixedTargetSelected())
+			{
+				return;
+			}
+
 			OptionParameterChanged?.Invoke(this, GetOptionsBytes());
 		}
 
@@ -105,6 +120,14 @@
 		/// <param name="_currentInsertPoint">index where the insert happened</param>
 		public void IncrementPointer(Int32 _currentInsertPoint)
 		{
+			// An empty step number has no target to move - leave it empty rather than failing.
+			// The number is still shifted while a register target is selected, so switching back
+			// to the fixed target finds the step it pointed at before.
+			if (!byteUpDown_OpNumber.Value.HasValue)
+			{
+				return;
+			}
+
 			// have to offset branch action by 1 since the insert position is just before the action is inserted - pushing the destination down
 			if (byteUpDown_OpNumber.Value.Value >= _currentInsertPoint &&
 				byteUpDown_OpNumber.Value + 1 <= byteUpDown_OpNumber.Maximum)
@@ -121,6 +144,14 @@
 		/// <param name="_selfIndex">The index this IF action is in the script</param>
 		public void DecrementPointer(Int32 _currentDeletedPointer, Int32 _selfIndex)
 		{
+			// An empty step number has no target to move - leave it empty rather than failing.
+			// The number is still shifted while a register target is selected, so switching back
+			// to the fixed target finds the step it pointed at before.
+			if (!byteUpDown_OpNumber.Value.HasValue)
+			{
+				return;
+			}
+
 			// +1 offset deleted - since it has still not been deleted at the point of calling 
 
 			// IF Pointer is ahead of deleted pointer - decrement active point
@@ -138,7 +169,35 @@
 
         private void radioButton_Checked(object sender, RoutedEventArgs e)
         {
+			UpdateStepNumberState();
+
 			OptionParameterChanged?.Invoke(this, GetOptionsBytes());
 		}
+
+		#region PRIVATE TARGET STATE FUNCTIONS
+		/// <summary>
+		/// True when the branch goes to a fixed step number rather than to a register
+		/// </summary>
+		private bool IsFixedTargetSelected()
+		{
+			// Checked and ValueChanged handlers can run while InitializeComponent is still
+			// connecting the named elements, so the radio button may not exist yet.
+			return radioButton_FixedValue != null && radioButton_FixedValue.IsChecked == true;
+		}
+
+		/// <summary>
+		/// Lets the step number be edited only while the fixed target is selected
+		/// </summary>
+		private void UpdateStepNumberState()
+		{
+			// Same initialisation ordering as above - the up-down may not be connected yet.
+			if (byteUpDown_OpNumber == null)
+			{
+				return;
+			}
+
+			byteUpDown_OpNumber.IsEnabled = IsFixedTargetSelected();
+		}
+		#endregion //
 	}
 }
